The "value" attribute of a value-comparing element is handed to the expression exactly as written, so stray spaces or a line wrap around it become part of the comparison and are easy to miss. Authors should be able to write trimValue="true" to have surrounding whitespace dropped from the value, wherever the attribute stands relative to "value". Only "true" and "false" are acceptable; anything else is an invalid attribute value. Asking for trimming without giving a value is an invalid combination. Elements that omit the attribute, or say "false", must keep their value untouched. The documented attribute table should list it.

Today the "value" case does one thing with the text it receives: it assigns it to the expression's Value as is, and then records that a value was applied if it is not null. Nothing there looks at whitespace. With value="  active " the expression therefore holds "  active ", both spaces in front and the one behind included. An XML parser also turns a literal line break inside an attribute into a space, so a value that was merely wrapped in an editor arrives padded as well.

For a test on equality that is an awkward result, because the element looks right and the comparison probably just comes out false. A later conversion of the value may forgive the padding for some types, but the attribute table also offers suppressValueConversion, and with conversion off the raw string is presumably all there is to compare with. I do not want to depend on that conversion to clean up the text.

Trimming every value unconditionally would be shorter, but it would change what existing documents mean: someone may compare with a padded string on purpose. So it has to be something the author asks for, and an attribute next to suppressValueConversion in the same table is the natural form. I call it trimValue, optional, with 'true' and 'false' as its only values. Any other text, such as "True", raises the same invalid-attribute-value error that the class already creates through XmlElementConverter.

The main trap is order. Attributes reach the converter one at a time, so trimValue can come before or after "value". If it comes first, the flag is already set when the value arrives and the trimmed text goes straight in. If it comes second, the expression already holds the untrimmed text, so I need to keep the value as written in a field and assign it again once the flag is known. Keeping the written text, and not reading Value back from the expression, means I need not care what type that property has or whether it alters what it is given.

I considered leaving all of this to ToExpression, where order no longer matters. The drawback is that a setter refusing the trimmed text would then raise an ArgumentException at a point where no attribute is being processed. Doing it while attributes are applied keeps the assignment alongside the existing one, where such a refusal should be reported against the current attribute. The cost is that Value is set twice when trimValue comes second. That is harmless if the setter simply stores what it gets, which is probably so but still has to be checked.

With the new lines, value="  active " together with trimValue="true" gives "active" in either order. The same value with trimValue="false", or without the attribute, still gives "  active ". Whitespace inside the text stays, so " a b " becomes "a b". A value of three spaces becomes an empty string and still counts as applied, because that flag depends only on the incoming text not being null. A null value is passed on as null and is never trimmed.

Trimming with nothing to trim is almost certainly a mistake by the author, so before HandleToExpression runs I reject trimValue="true" without an applied value as an invalid combination of "trimValue" and "value". An explicit "false" without a value asks for nothing and passes this check. The check comes last among the shared rules, so it cannot displace an error that an element already gets from an earlier one.

PropertyConverter and SystemTestConverter both derive from this class, so both gain the attribute without changes of their own; it remains to be checked that neither already gives the name trimValue a meaning. Tests should pin down both attribute orders, the untouched value for "false" and for a missing attribute, a whitespace-only value, a spelling such as "True", and trimValue="true" without a value.

@@ -22,6 +22,8 @@
   /// value                      Non-Empty String or null   false if 'operator' is 'equals', true otherwise
   /// suppressValueConversion    'true'                     true
   ///                            'false'
+  /// trimValue                  'true'                     true
+  ///                            'false'
   /// </remarks>
   internal abstract class ValueComparingConverter : XmlElementConverter
   {
@@ -163,9 +165,39 @@
 
             break;
 
+          case "trimValue":
+
+            // Only the exact strings "true" and "false" are accepted here, too.
+            switch (value)
+            {
+              case "true":
+
+                m_TrimValue=true;
+                break;
+
+              case "false":
+
+                m_TrimValue=false;
+                break;
+
+              default:
+
+                throw XmlElementConverter.CreateConversionExceptionDueToInvalidAttributeValue(name,
+                                                                                              value);
+            }
+
+            // "value" may have arrived first, in which case the expression holds it as written.
+            if (m_ValueApplied)
+            {
+              GetExpression().Value=m_TrimValue ? m_Value.Trim() : m_Value;
+            }
+
+            break;
+
           case "value":
 
-            GetExpression().Value=value;
+            m_Value=value;
+            GetExpression().Value=m_TrimValue && value!=null ? value.Trim() : value;
 
             // An empty string still counts as applied; only null does not.
             m_ValueApplied=value!=null;
@@ -235,6 +267,14 @@
                                                                                             "value");
       }
 
+      // Likewise, there is nothing to trim without a value.
+      if (!m_ValueApplied
+          && m_TrimValue)
+      {
+        throw XmlElementConverter.CreateConversionExceptionDueToInvalidAttributeCombination("trimValue",
+                                                                                            "value");
+      }
+
       // Subclasses may add their own checks in HandleToExpression, which only runs after the
       // shared rules pass.
       return HandleToExpression();
@@ -282,5 +322,15 @@
     /// True only when the last "name" value was non-blank.
     /// </summary>
     private bool m_NameApplied;
+
+    /// <summary>
+    /// The last "value" as written, before any trimming.
+    /// </summary>
+    private string m_Value;
+
+    /// <summary>
+    /// True when surrounding whitespace is to be dropped from the value.
+    /// </summary>
+    private bool m_TrimValue;
   }
 }
